The Font page of the annotation style editor tells the user very little about the font a style uses. The list shows names only, so nobody can judge a typeface or the effect of bold without leaving the page. When a style names a font this machine lacks, the list is simply blank and the name appears nowhere.

Please show a short sample text in the style's font that follows the font and bold settings. When the font is not installed, say so and give its name. The line must never alter the style or shift the rows below it.

The panel presents the font of a style through a single drop-down. Its data store is Functions.FontQuartets, key and text both come from QuartetName, and the selected key is bound to FontName on the StyleViewModel. The comment above it states the consequence: an item is selected only when FontName equals a quartet name exactly. That works for choosing by name, but the panel has no other place where the font is described.

Two gaps follow. The first is that a name is all the user gets. Toggling m_bold_button changes FontBold and nothing else on the panel reacts, so the look of the choice stays unknown here. The second is worse: a FontName that matches no quartet selects nothing, the list goes blank, and the style still holds a name that the user has no way to read. A drawing from another machine is the likely way to get there.

Both gaps are about the same question, which font this style really uses, so I want one read-only line that answers it. With an installed font the line shows a fixed sample text in that font. With an absent one it shows a notice containing the name. Since the two states exclude each other, one control can serve both, and the panel gains one row instead of two.

The sample depends on two view model properties, FontName and FontBold, and a plain Label has only one Font to bind. I could convert each property into a Font separately, but neither conversion would know the other value. A small Label subclass nested in the panel solves this neatly: it exposes FontName and Bold as ordinary properties, and each setter recomputes the display. The data-context bindings then look like the ones the panel already uses, and the panel itself still does not handle the values.

I considered having the sample listen to the drop-down and the bold button instead. That fails in the very case that matters, because the drop-down has no selected key when the font is absent, so the missing name could not be recovered from it. Binding to the view model gets the name whether or not the list can show it. It does rely on StyleViewModel announcing changes to FontName and FontBold, which it probably does since other controls bind to it, but that should be checked.

The bindings have to be one way. The file's existing ones use the default mode, which is right for editors, but a display line has no business writing to a style. With DualBindingMode.OneWay the value travels from the view model to the sample and never back, so opening the page or switching styles cannot cause a modification through this control.

For deciding whether a font is installed I use the same source and the same exact comparison as the list, namely Functions.FontQuartets and QuartetName. That keeps the two controls consistent: the notice appears precisely when the list has no matching item. If the list holds "Arial" and a style says "arial", the list is blank today, and the notice will then name "arial". A more tolerant comparison would leave the user with a blank list and a sample that claims all is well. I go through OfType so the query does not depend on the declared element type of the collection.

Drawing is a separate question from being listed. The sample needs an Eto font family, and Eto may not know every quartet name as a family of its own. Passing an unknown name straight to a Font risks a substitute typeface or an exception, depending on the platform. I therefore look the name up in Fonts.AvailableFontFamilies, ignoring case, and leave the line empty if nothing matches. An empty line is honest there, whereas a sample in the wrong typeface would mislead, and the list still shows the selected name.

Take a style with FontName "Arial" and FontBold true on a machine that has the font. Today the list shows "Arial", the button is pressed, and that is all. Afterwards the line also reads "AaBbYyZz 0123" in bold Arial at size 14, provided Eto lists that family. Releasing the button sets Bold to false, the setter sees a different value, and the same text is rebuilt with FontStyle.None.

Now take FontName "Drafting Hand" with no such quartet. Today the list is blank and nothing on the panel mentions that name. Afterwards the line reads "Font not installed: Drafting Hand" in the default system font. The reset to SystemFonts.Default matters, because the label may still carry the typeface of the previously shown style. Bold has no influence on the notice, since that branch returns before the style flag is read.

A null or empty FontName also needs an answer, because the panel exists before any data context is assigned. The program builds the panel with a parameterless constructor for its "Font" page, so this state is normal at start. The line is then empty, with no notice, as there is no font to complain about. Bold is a nullable bool, and null counts as not bold, so an unset value is harmless too.

Layout deserves some care. Typefaces differ in line height, and a label that sizes itself would push the checkbox and mask rows up and down as the user browses fonts. I give the sample a fixed height of 32 and clear its text rather than hiding it, so the row always occupies the same space. Wrapping is off, because a second line would not fit. The row sits directly under the font grid and above the checkbox, outside the grid, so a long notice does not widen the editor columns.

The order of construction matters a little. The sample is created right after the drop-down, and CreateFormatButtons binds its bold state beside the button's own binding. Since CreateFormatButtons runs later, while the grid and the button are being joined, the field is set by then. I note that dependency in its summary, and the file's opening comment should mention the new line as well. The notice is localized with an id of its own, 2101, which must be checked against the string table so it does not clash.

A test should pin down four states: an installed font gives the sample text with the right bold flag, an absent font gives the notice with its exact name, a case mismatch counts as absent, and an empty name gives an empty line. Going from an absent font back to an installed one should restore the typeface, and assigning a style should leave its FontName and FontBold as they were as far as the sample is concerned. The look of the row is best checked by eye on each platform, especially for bold in families without a bold face.

@@ -3,8 +3,10 @@
  * data context to a StyleViewModel property, and the panel never reads or writes those values
  * itself. InitializeComponents runs once from the constructor and creates the font, height and gap
  * editors. It then calls CreateFormatButtons and CreateMaskControls, which fill the bold and mask
- * fields and return their own table layouts to nest in the content. Nothing here sets the data
- * context, so the controls show values only after a StyleViewModel is assigned from outside.
+ * fields and return their own table layouts to nest in the content. A FontSample below the editors
+ * is bound one way and shows the font of the style, or names it when it is not installed. Nothing
+ * here sets the data context, so the controls show values only after a StyleViewModel is assigned
+ * from outside.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
     }
 
     DropDown m_font_drop_down;
+    FontSample m_font_sample;
     NumericStepper m_height_up_down;
     NumericStepper m_gap_up_down;
     CheckBox m_draw_forward_check;
@@ -36,7 +39,8 @@
     void InitializeComponents()
     {
       // Key and text both come from QuartetName, so the bound FontName selects an item only when
-      // it equals a quartet name exactly.
+      // it equals a quartet name exactly. Any other name leaves the list blank, and m_font_sample
+      // then tells which font is missing.
       m_font_drop_down = new DropDown
       {
         DataStore = Functions.FontQuartets,
@@ -46,6 +50,11 @@
       m_font_drop_down.SelectedKeyBinding
         .BindDataContext((StyleViewModel m) => m.FontName);
 
+      // One way, because the sample only displays the font and must never write to the style.
+      m_font_sample = new FontSample();
+      m_font_sample.BindDataContext((FontSample c) => c.FontName, (StyleViewModel m) => m.FontName,
+        DualBindingMode.OneWay);
+
       // MinValue of 0.0001 keeps the text height above zero; the value shows four decimals and
       // steps by 0.1.
       m_height_up_down = new NumericStepper
@@ -96,6 +105,8 @@
         Spacing = StandardLayout.Spacing
       };
       layout.Rows.Add(tablelayout);
+      // The sample has a row of its own, so a long font name does not widen the editors above.
+      layout.Rows.Add(new TableRow(m_font_sample, null));
       layout.Rows.Add(new TableRow(m_draw_forward_check, null));
       layout.Rows.Add(CreateMaskControls());
       // The null row takes the leftover height, so the rows above stay at the top of the panel.
@@ -105,7 +116,8 @@
     }
 
     /// <summary>
-    /// Assigns m_bold_button as a side effect and returns a layout holding it.
+    /// Assigns m_bold_button as a side effect and returns a layout holding it. Also binds the bold
+    /// state of m_font_sample, which must have been created before.
     /// </summary>
     TableLayout CreateFormatButtons()
     {
@@ -114,6 +126,8 @@
        ButtonType = ToggleButtonType.Bold
       };
       m_bold_button.CheckedBinding.BindDataContext((StyleViewModel m) => m.FontBold);
+      m_font_sample.BindDataContext((FontSample c) => c.Bold, (StyleViewModel m) => m.FontBold,
+        DualBindingMode.OneWay);
 
       var tablelayout = WrapControlsInTableLayout(new TableCell[]
       {
@@ -165,6 +179,90 @@
 
       return tablelayout;
     }
+
+    /// <summary>
+    /// Read-only line that shows a short text in the font of the style. When the font is not among
+    /// the installed quartets, the line names the font instead.
+    /// </summary>
+    class FontSample : Label
+    {
+      const string SampleText = "AaBbYyZz 0123";
+      const float SampleSize = 14f;
+      // Fixed room for one line, so the rows below do not move when the font changes.
+      const int SampleHeight = 32;
+
+      string m_font_name;
+      bool? m_bold;
+
+      public FontSample()
+      {
+        Height = SampleHeight;
+        VerticalAlignment = VerticalAlignment.Center;
+        Wrap = WrapMode.None;
+      }
+
+      public string FontName
+      {
+        get { return m_font_name; }
+        set
+        {
+          if (m_font_name == value)
+            return;
+          m_font_name = value;
+          UpdateSample();
+        }
+      }
+
+      /// <summary>
+      /// Null counts as not bold.
+      /// </summary>
+      public bool? Bold
+      {
+        get { return m_bold; }
+        set
+        {
+          if (m_bold == value)
+            return;
+          m_bold = value;
+          UpdateSample();
+        }
+      }
+
+      void UpdateSample()
+      {
+        if (string.IsNullOrEmpty(m_font_name))
+        {
+          Text = string.Empty;
+          return;
+        }
+
+        // Compares exactly, like the keys of the font list, so the notice shows whenever the list
+        // has no item for the font.
+        var installed = Functions.FontQuartets
+          .OfType<AnnotationFontQuartet>()
+          .Any(f => f.QuartetName == m_font_name);
+        if (!installed)
+        {
+          // The label may still carry the font of the sample shown before.
+          Font = SystemFonts.Default();
+          Text = string.Format(Rhino.UI.Localization.LocalizeString("Font not installed: {0}", 2101), m_font_name);
+          return;
+        }
+
+        // Eto may not know a quartet as a family. An empty line is better than a sample in some
+        // substitute font.
+        var family = Fonts.AvailableFontFamilies
+          .FirstOrDefault(f => string.Equals(f.Name, m_font_name, StringComparison.OrdinalIgnoreCase));
+        if (family == null)
+        {
+          Text = string.Empty;
+          return;
+        }
+
+        Font = new Font(family, SampleSize, m_bold == true ? FontStyle.Bold : FontStyle.None);
+        Text = SampleText;
+      }
+    }
   }
 }
 #pragma warning restore 1591
